Filtering projects by a date custom definition only finds entries stored at exactly the given moment. Someone who asks for 14 May misses every project whose value carries a time on that day. A date given without a time, or at midnight, should match the whole calendar day. A date with a real time should still match exactly. This should hold wherever the date condition is applied.

The date condition for custom definitions parses the condition text with DateTime.Parse and compares CustomValueDateTime to it with plain equality. A text without a time parses to midnight, so the filter really asks for values stored at 00:00:00 on that day. With the condition "2024-05-14", a project whose stored value is 2024-05-14 09:30 drops out, although anyone who picks a day expects it. The same comparison stands in two DateTimePicker branches, probably one for each way the definitions are obtained, so both need the same treatment or the result would depend on which one runs.

I want a half-open range for a day: stored value at or after the day's start and before the start of the next day. For "2024-05-14" that takes in 00:00 and 09:30 and leaves out 2024-05-15 00:00. Under the new lines "2024-05-14 09:30" still has a time part, skips the range and goes to the same equality as today. I prefer the range to an inclusive end such as one tick before midnight, because a database column with coarser precision could round that end up to the next day. Comparing only the date part of the column is another option, but it puts a function over the stored value, while two plain comparisons leave the column untouched.

The decision rests on TimeOfDay being zero. A condition written explicitly as midnight therefore also covers the whole day. I accept that, since once the text is parsed a bare date and midnight are the same value, and somebody who picks a day means the day far more often than its first instant. A text with a zone marker may be shifted to local time by the parse; if that moves it off midnight, it simply keeps the exact comparison.

I use TryParse for the check and leave the existing equality line below it as the fallback. That way an unparsable text still ends up at the DateTime.Parse inside the query expression and fails there as it does now, rather than failing earlier while the filter is being built. The last representable day needs care as well: adding a day to 9999-12-31 throws, and such a date is a common marker for an open end. Requiring the day to lie before DateTime.MaxValue.Date sends that one value to the exact comparison, which works today.

GetProjectListAsync reaches this through ApplyProjectFilter, so project lists simply gain the extra matches without any change to their arguments. A test should run both branches with stored values at 00:00, 09:30 and midnight of the following day against a bare date, expecting the first two only. It should also pin that a condition with a time returns only the identical moment, and that 9999-12-31 does not throw. The comment that promises exact equality including the time part has to be reworded, because it only holds for the remaining case.

@@ -330,7 +330,19 @@
                     if (x.CustomDefinitionAPIName == $"CustomDefinition.{definitions.Key}"
                         && x.CustomDefinitionType == (int)CreationTypeEnum.DateTimePicker)
                     {
-                        // Date definitions require the stored value to be exactly equal to the
+                        // A date without a time part (or at midnight) stands for the whole
+                        // calendar day. The last representable day has no following day and is
+                        // therefore left to the exact comparison below.
+                        if (DateTime.TryParse(definitions.Value.DataAsObject?.ToString(), out var day)
+                            && day.TimeOfDay == TimeSpan.Zero
+                            && day < DateTime.MaxValue.Date)
+                        {
+                            var nextDay = day.AddDays(1);
+                            queryable = queryable.Where(p => context.CustomValues.Any(q => ((Guid)q.Value.ReferenceID == p.InternalProjectID && q.Value.SecondaryReferenceID == null) && q.Value.CustomValueDefinition.CustomDefinitionNo == x.CustomDefinitionNo && q.Value.CustomValueDateTime >= day && q.Value.CustomValueDateTime < nextDay));
+                            return;
+                        }
+
+                        // Any other value requires the stored value to be exactly equal to the
                         // parsed DateTime, including its time part.
                         queryable = queryable.Where(p => context.CustomValues.Any(q => ((Guid)q.Value.ReferenceID == p.InternalProjectID && q.Value.SecondaryReferenceID == null) && q.Value.CustomValueDefinition.CustomDefinitionNo == x.CustomDefinitionNo && q.Value.CustomValueDateTime == DateTime.Parse(definitions.Value.DataAsObject.ToString()!)));
                         return;
@@ -383,6 +395,17 @@
                     if (x.CustomDefinitionAPIName == $"CustomDefinition.{definitions.Key}"
                         && x.CustomDefinitionType == (int)CreationTypeEnum.DateTimePicker)
                     {
+                        // A date without a time part (or at midnight) stands for the whole
+                        // calendar day; every other value is compared exactly.
+                        if (DateTime.TryParse(definitions.Value.DataAsObject?.ToString(), out var day)
+                            && day.TimeOfDay == TimeSpan.Zero
+                            && day < DateTime.MaxValue.Date)
+                        {
+                            var nextDay = day.AddDays(1);
+                            queryable = queryable.Where(p => context.CustomValues.Any(q => ((Guid)q.Value.ReferenceID == p.InternalProjectID && q.Value.SecondaryReferenceID == null) && q.Value.CustomValueDefinition.CustomDefinitionNo == x.CustomDefinitionNo && q.Value.CustomValueDateTime >= day && q.Value.CustomValueDateTime < nextDay));
+                            return;
+                        }
+
                         queryable = queryable.Where(p => context.CustomValues.Any(q => ((Guid)q.Value.ReferenceID == p.InternalProjectID && q.Value.SecondaryReferenceID == null) && q.Value.CustomValueDefinition.CustomDefinitionNo == x.CustomDefinitionNo && q.Value.CustomValueDateTime == DateTime.Parse(definitions.Value.DataAsObject.ToString()!)));
                         return;
                     }
